The Excel export tests hardly cover exporting a chosen set of items. The only sheet given an item list gets an empty one, so an export that ignored the contents of a list, or wrote items in the wrong order, could still pass. Sheets in the multi-sheet test also share the same single column, and little beyond their names is checked. Please cover non-empty item lists, including their order, sheets with different columns in one workbook, and items of different types sharing a sheet. Every existing check must hold at least as strictly as today.

The sheet-name test is the one place here where an item list reaches the export, and that list is the empty `none`. It proves that an empty list leaves a lone row behind. It says nothing about a list that holds something, which is the case a user who exports a selection actually depends on.

The gap is easy to picture with a wrong exporter. Suppose it treated any supplied list as empty. The second sheet would still have exactly one row, and `Assert.Single(Rows(workbook, 1))` would still be satisfied. A user picking one item would get a sheet with a header and nothing else, and this check would stay silent.

That assertion is also loose about the row it finds. It counts rows but never reads the text, so a sheet with one blank row, or a header naming the wrong column, would pass just as well. Comparing the sheet with the single expected line `Id` requires the same count and the right content, so replacing the count with the comparison loses nothing.

Part of the cause is how the fixture keeps its items. The first item is a field, but the second is a local variable in the constructor, so no test can name it. Order cannot be tested with one item, so the second becomes a field too, named `m_second` to match its neighbour. It is created, added and given its Id `REQ-2` exactly as before, and its other attributes stay unset.

For the selection itself I want three sheets in one workbook: both items in reverse order, the second item alone, and a sheet with no list. With Id and Count as columns, the first should read `Id|Count`, `REQ-2|0`, `REQ-1|4`. The reversal matters, because the document holds them the other way round, and an exporter that merely filtered the document by membership would put `REQ-1` first and fail.

The sheet holding one item should read `Id|Count` and `REQ-2|0`. I choose the second item deliberately: an exporter that took the first however many items of the document, instead of the ones named, would then show the wrong row. The zero for an unset count is not a guess, since the existing check on the last data row already expects `0` there.

The third sheet shows that a list belongs to its own configuration. It comes after two sheets with lists, so a selection that leaked forward would shrink it. It must have four rows: the header, the item a new document starts with, and the two added items. I compare the header and the two known rows but not the text of the document's own item, whose contents these tests have no reason to fix.

Columns need the same treatment. In the name test every configuration asks for just Id, so a workbook that reused the first sheet's columns everywhere would go unnoticed. One sheet with Weight before Id and another with State, Done and Count makes that mistake visible. For the first item these give `2.5|REQ-1` and `Closed|1|4`, and for the second the latter sheet gives `Open|0|0`.

I also check cell types in that test, because moving a column is exactly when a type could stay behind at its old position. Weight should be a number in the first cell and Id an inline string in the second; on the other sheet Done should be a boolean in the middle. Ids being written as inline strings is my inference, as that is how the export probably treats all text.

The last gap is a list mixing item types. A second type with Id and Remark but no Count is enough. Next to the first item, the rows should be `REQ-1|4|` and `NOTE-1||Check brakes`. The empty places matter: if a cell were skipped rather than written empty, the remark would slide under Count. I create this type inside the test, not in the constructor, so the row counts elsewhere keep their meaning.

To state these expectations compactly I add a helper that turns a sheet into one string per row, with cells joined by a bar. The alternative is to index rows and cells in each test, as the typed test does, but that takes many more lines and hides the shape of the sheet. The bar is safe because none of the values used contain one, and a failure prints the whole row.

Two more small helpers carry the setup. One makes a typed list from the items passed to it, which keeps the argument the same interface type that `none` already has. The other exports any number of configurations through `ToBytes` and opens the result read-only from a `MemoryStream`, the very steps the name test performs inline. That test moves to the helper as well, so there is a single way to open an in-memory workbook.

The name test keeps its four configurations and its comparison of names. Beyond the stricter header check, I let it verify the row counts of all four sheets: 4, 1, 4 and 4. That ties the empty list to the second sheet alone and shows that the renamed and shortened sheets still carry the document's rows.

One assumption remains to be confirmed when the tests run: that the export follows the order of the list it is given. That is the natural meaning of an ordered list, and if it proves untrue, the exporter deserves attention before the expectation does. Nothing here calls the export in a new way, as a list was already a valid fourth argument, and the opening comment has to mention the kept items and the new way of reading a sheet.

@@ -3,9 +3,10 @@
  * constructor creates a project in a temporary folder through the global IProjectManager and adds
  * a document with one item type. That type holds plain text, integer, real, boolean, date,
  * selection, rich-text and two computed attributes. The first item is filled fully and the second
- * gets only its Id; Dispose closes the project before deleting the folder. The tests pick columns
- * by name through Columns, read rows back with Rows and Text, and compare cell text, data types
- * and style.
+ * gets only its Id; both are kept in fields so that a test can export a chosen list of items.
+ * Dispose closes the project before deleting the folder. The tests pick columns by name through
+ * Columns and items through Items, read rows back with Rows and Text or a whole sheet with Table,
+ * and compare cell text, data types and style.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -30,6 +31,7 @@
     private readonly IProject m_project;
     private readonly IStructuredDocument m_document;
     private readonly IStructuredDocumentItem m_first;
+    private readonly IStructuredDocumentItem m_second;
 
     public StructuredDocumentExcelExportTests()
     {
@@ -60,10 +62,10 @@
         var body = new RichTextSection();
         body.Blocks.Add(paragraph);
         Value<IRichTextAttributeValue>(m_first, "Body").Value = body;
-        IStructuredDocumentItem second = m_document.CreateItem(type);
-        m_document.AddItem(second);
-        // Every other attribute of the second item stays unset, which the last data row checks.
-        Value<IPlainTextAttributeValue>(second, "Id").Value = "REQ-2";
+        m_second = m_document.CreateItem(type);
+        m_document.AddItem(m_second);
+        // Every other attribute of the second item stays unset, so its cells show the defaults.
+        Value<IPlainTextAttributeValue>(m_second, "Id").Value = "REQ-2";
     }
 
     public void Dispose()
@@ -111,6 +113,62 @@
         Assert.Equal(new[] { "REQ-2", "0", "0", "", "Open", "", "0", "", "" }, rows[3].Elements<Cell>().Select(Text));
     }
 
+    // An item list decides which items a sheet holds and in what order. It counts for its own sheet
+    // only: a sheet without a list still holds the whole document.
+    [Fact]
+    public void ItemListDecidesWhichRowsAreWrittenAndTheirOrder()
+    {
+        using SpreadsheetDocument workbook = OpenExported(
+            new StructuredDocumentExportConfiguration(m_document, Columns("Id", "Count"), "Swapped", Items(m_second, m_first)),
+            new StructuredDocumentExportConfiguration(m_document, Columns("Id", "Count"), "One", Items(m_second)),
+            new StructuredDocumentExportConfiguration(m_document, Columns("Id", "Count"), "All"));
+
+        // The document holds these two items the other way round.
+        Assert.Equal(new[] { "Id|Count", "REQ-2|0", "REQ-1|4" }, Table(workbook, 0));
+        Assert.Equal(new[] { "Id|Count", "REQ-2|0" }, Table(workbook, 1));
+        // all[1] is the item a new document starts with; its text is of no interest here.
+        string[] all = Table(workbook, 2);
+        Assert.Equal(4, all.Length);
+        Assert.Equal(new[] { "Id|Count", "REQ-1|4", "REQ-2|0" }, new[] { all[0], all[2], all[3] });
+    }
+
+    // Sheets of one workbook do not share columns, and the columns follow the configuration rather
+    // than the order in which the item type declares its attributes.
+    [Fact]
+    public void EachSheetKeepsItsOwnColumnsInTheGivenOrder()
+    {
+        using SpreadsheetDocument workbook = OpenExported(
+            new StructuredDocumentExportConfiguration(m_document, Columns("Weight", "Id"), "Weights", Items(m_first)),
+            new StructuredDocumentExportConfiguration(m_document, Columns("State", "Done", "Count"), "States", Items(m_first, m_second)));
+
+        Assert.Equal(new[] { "Weight|Id", "2.5|REQ-1" }, Table(workbook, 0));
+        Assert.Equal(new[] { "State|Done|Count", "Closed|1|4", "Open|0|0" }, Table(workbook, 1));
+        // The cell types move along with their columns.
+        Cell[] weights = Rows(workbook, 0)[1].Elements<Cell>().ToArray();
+        Assert.Equal(CellValues.Number, weights[0].DataType!.Value);
+        Assert.Equal(CellValues.InlineString, weights[1].DataType!.Value);
+        Cell[] states = Rows(workbook, 1)[1].Elements<Cell>().ToArray();
+        Assert.Equal(CellValues.Boolean, states[1].DataType!.Value);
+    }
+
+    // Items of different types can share a sheet. An attribute that only one of the types has gives
+    // an empty cell for the other, so that later cells stay under their own header.
+    [Fact]
+    public void ItemsOfDifferentTypesShareTheColumns()
+    {
+        IStructuredDocumentItemType noteType = StructuredDocumentSchemaBuilder.AddItemType(m_document, "Note",
+            new Spec("Id", EAttributeDataType.PlainText), new Spec("Remark", EAttributeDataType.PlainText));
+        IStructuredDocumentItem note = m_document.CreateItem(noteType);
+        m_document.AddItem(note);
+        Value<IPlainTextAttributeValue>(note, "Id").Value = "NOTE-1";
+        Value<IPlainTextAttributeValue>(note, "Remark").Value = "Check brakes";
+
+        using SpreadsheetDocument workbook = OpenExported(
+            new StructuredDocumentExportConfiguration(m_document, Columns("Id", "Count", "Remark"), "Mixed", Items(m_first, note)));
+
+        Assert.Equal(new[] { "Id|Count|Remark", "REQ-1|4|", "NOTE-1||Check brakes" }, Table(workbook, 0));
+    }
+
     // Sheet names lose the characters Excel forbids, are cut to 31 characters, never stay empty,
     // and repeated names (ignoring case) are numbered; an empty item list still writes the header.
     [Fact]
@@ -118,21 +176,20 @@
     {
         // Only the second configuration is given an item list, and that list is empty.
         IReadOnlyList<IStructuredDocumentItem> none = [];
-        // ToBytes writes each configuration as its own sheet of one workbook held in memory.
-        byte[] bytes = StructuredDocumentExcelExport.ToBytes(new[]
-        {
+        // Each configuration becomes its own sheet of one workbook held in memory.
+        using SpreadsheetDocument workbook = OpenExported(
             new StructuredDocumentExportConfiguration(m_document, Columns("Id"), "Req/Spec"),
             new StructuredDocumentExportConfiguration(m_document, Columns("Id"), "req spec", none),
             new StructuredDocumentExportConfiguration(m_document, Columns("Id"), "[]"),
-            new StructuredDocumentExportConfiguration(m_document, Columns("Id"), new string('x', 40)),
-        });
-
-        using SpreadsheetDocument workbook = SpreadsheetDocument.Open(new MemoryStream(bytes), false);
+            new StructuredDocumentExportConfiguration(m_document, Columns("Id"), new string('x', 40)));
+
         // "[]" loses both of its characters and becomes Sheet, and the forty x's are cut to 31.
         Assert.Equal(new[] { "Req Spec", "req spec (2)", "Sheet", new string('x', 31) },
                      workbook.WorkbookPart!.Workbook.Descendants<Sheet>().Select(s => s.Name!.Value));
-        // The second sheet, exported with no items, holds only its header row.
-        Assert.Single(Rows(workbook, 1));
+        // The second sheet, exported with no items, holds only its header row; the others hold the
+        // header and the document's three items.
+        Assert.Equal(new[] { "Id" }, Table(workbook, 1));
+        Assert.Equal(new[] { 4, 1, 4, 4 }, Enumerable.Range(0, 4).Select(s => Rows(workbook, s).Length));
     }
 
     /// <summary>
@@ -140,6 +197,24 @@
     /// </summary>
     private static IReadOnlyList<IAttributesExportConfiguration> Columns(params string[] names) =>
         names.Select(n => (IAttributesExportConfiguration)new AttributesExportConfiguration(n, 75)).ToList();
+
+    /// <summary>
+    /// The item list of a configuration, in the order given.
+    /// </summary>
+    private static IReadOnlyList<IStructuredDocumentItem> Items(params IStructuredDocumentItem[] items) => items;
+
+    /// <summary>
+    /// Exports the configurations to one workbook in memory and opens it read-only.
+    /// </summary>
+    private static SpreadsheetDocument OpenExported(params StructuredDocumentExportConfiguration[] sheets) =>
+        SpreadsheetDocument.Open(new MemoryStream(StructuredDocumentExcelExport.ToBytes(sheets)), false);
+
+    /// <summary>
+    /// The sheet at the given position as one string per row, header included, with the cell texts
+    /// joined by a bar.
+    /// </summary>
+    private static string[] Table(SpreadsheetDocument workbook, int sheet) =>
+        Rows(workbook, sheet).Select(r => string.Join("|", r.Elements<Cell>().Select(Text))).ToArray();
 
     /// <summary>
     /// Finds the worksheet part whose relationship id matches the sheet at the given position, then
